Clicking a result in the best combinations panel applies it, but the list looks exactly the same afterwards. With up to ten similar rows, users cannot tell which one they picked last, and pressing the calculate button again loses the place completely.

The last picked result should stand out by its text colour, adjustable in the inspector. Picking another result moves the mark and gives the earlier row its normal colours back. After recalculating, the same role and chemistry style should be marked again if it is still listed. Nothing is marked before the first pick.

Today a click on a result label only pushes values outwards. The handler ends by selecting the role in the role dropdown, just after doing the same for the chemistry style, and then it is finished. Nothing is written back to the label that was clicked, and nothing on the component remembers the choice. The only state kept between clicks is the array of up to ten label objects, and that exists so they can be destroyed.

That leaves two gaps. Within one list, a user who tries several rows to compare them has to match the dropdowns against the rows by eye to find the current one. Across lists it is worse, because each press of the calculate button destroys every label and builds new ones, so even a mark placed on a label object would vanish with it. The feature therefore needs two things: a visible mark on a label, and a memory of the pick that does not depend on that label surviving.

For the memory I keep the role name and the chemistry style name of the last pick as two strings. Holding on to the combination object and comparing references is tempting, but the list is read afresh from the card on each calculation, and whether it hands back the same objects is something I would have to check. The names are already what the handler uses to find the dropdown options, so they identify a pick in the same terms as the rest of this code. A pair of role and style is probably unique within a list; if it were ever repeated, the later row would take the mark, and there would still be only one marked row.

For the mark I use text colour. Bold text would be invisible on any column the prefab already sets in bold, and putting a symbol into the role text would alter content that other code may read. Colour leaves every string alone. The catch is that I do not want to assume what colours the prefab uses, or that its columns share one. So before recolouring a label I store each of its texts with the colour it has at that moment, and undoing the mark writes those colours back. The mark colour itself is a serialized field with a green default, since the right shade depends on the panel's background.

Take two rows whose texts are black, one for role CAM with style Engine and one for ST with Hunter. At present, clicking CAM and then ST moves the dropdowns twice while both rows stay black throughout. With the change, clicking CAM turns its texts to (0.1, 0.6, 0.2). Clicking ST first puts the CAM texts back to black and then turns the ST texts green. Clicking ST a second time restores and recolours the same row, so the stored colours are still black and never the green.

Now suppose the calculate button is pressed again after ST with Hunter was picked. At present the new rows carry no trace of the pick. With the change, the stored names are compared with each combination as its label is filled in, and the row for ST with Hunter comes up green straight away. If that pair is no longer among the results, no row is marked. The names are still kept, so the mark returns if a later calculation lists the pair again. Before any pick both names are null, which does not match a real role or style name.

Order matters in the rebuild. The stored colours are keyed by text components that belong to labels about to be destroyed. I undo the mark before the destroy loop, while those components are certainly alive, which also empties the store. Leaving it until afterwards would mean that the next mark tries to recolour components that no longer exist once the frame has ended.

In the handler the pick is recorded last, after the dropdowns are set. If one of the steps before it throws, the row does not claim to be applied. The values pushed to the controls stay as they are and happen in the same order as before.

The mark means the last picked result, and it deliberately does not follow the dropdowns. If the user changes the role by hand afterwards, the row keeps its colour. Tracking manual changes would need listeners on controls that this component otherwise touches only when a result is clicked, which is a larger commitment than the need justifies. I also compare names only, without the card, on the assumption that the panel serves one card for its lifetime; that still has to be checked against how the viewer switches cards.

The screen tests already create a button carrying this behaviour, and it needs no extra setup, because the new fields all have usable starting values. A test should pin down that no row is coloured before a pick, that exactly one is coloured after each pick, that the previous row regains its exact colours even when its columns differ, and that a recalculation marks the matching row again or none at all. The row texts should be asserted unchanged throughout.

@@ -3,7 +3,9 @@
  * the button is clicked, and makes each label apply its combination to the sliders and dropdowns.
  * Awake finds the panel and its layout group, which Start and the click handler rely on. Start
  * wires the click, and when the card has no stats it shows the panel's notice text and disables
- * the button. Each click destroys the previous labels before building new ones.
+ * the button. Each click destroys the previous labels before building new ones. The label picked
+ * last is marked by its text colour, and the mark is put back after a rebuild when the same role
+ * and chemistry style are listed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,21 @@
 	/// </summary>
 	private GameObject[] combinationLabels = new GameObject[10];
 	private Transform layoutGroup;
+	/// <summary>
+	/// Text colour of the label whose combination was picked last.
+	/// </summary>
+	[SerializeField]
+	private Color appliedTextColor = new Color(0.1f, 0.6f, 0.2f);
+	/// <summary>
+	/// Role and chemistry style names of the combination picked last, null before the first pick.
+	/// They outlive the labels, so the same combination can be marked again after a rebuild.
+	/// </summary>
+	private string appliedRoleName;
+	private string appliedStyleName;
+	/// <summary>
+	/// The texts of the marked label with the colours they had before, so the mark can be undone.
+	/// </summary>
+	private Dictionary<Text, Color> unmarkedColors = new Dictionary<Text, Color>();
 	
 	// Use this for initialization
 	void Awake () {
@@ -41,10 +58,38 @@
 		
 	}
 
+	private bool isAppliedCombination(ChemistryCombination combination) {
+		return combination.Role.Name == appliedRoleName
+			&& combination.ChemistryStyle.Name == appliedStyleName;
+	}
+
+	/// <summary>
+	/// Moves the mark to the given label. The previous mark is undone first, so marking the same
+	/// label twice still remembers its normal colours.
+	/// </summary>
+	private void markAppliedLabel(GameObject label) {
+		clearAppliedMark();
+
+		foreach (Text text in label.GetComponentsInChildren<Text>(true)) {
+			unmarkedColors[text] = text.color;
+			text.color = appliedTextColor;
+		}
+	}
+
+	private void clearAppliedMark() {
+		foreach (var entry in unmarkedColors) {
+			entry.Key.color = entry.Value;
+		}
+		unmarkedColors.Clear();
+	}
+
 	private void calculateAndSetBestCombinations() {
 		// Calculates combinations
 		var futCard = CardViewerMenu.FUTCardInteractable.FUTCard;
 		List<ChemistryCombination> combinations = CardViewerMenu.FUTCardInteractable.ChemistryCombinations;
+
+		// Must come before the labels are destroyed, because it still writes to their texts.
+		clearAppliedMark();
 
 		foreach (var label in combinationLabels) {
 			Destroy(label);
@@ -80,6 +125,10 @@
 				
 				Dropdown roleMenu = CardViewerMenu.RolesDropdownBehaviour.dropdown;
 				roleMenu.value = roleMenu.options.FindIndex(option => option.text == cc.Role.Name);
+
+				appliedRoleName = cc.Role.Name;
+				appliedStyleName = cc.ChemistryStyle.Name;
+				markAppliedLabel(combinationLabel);
 			});
 
 			combinationLabel.transform.Find("Role").GetComponent<Text>().text = cc.Role.Name;
@@ -90,6 +139,11 @@
 			combinationLabel.transform.Find("BestConditions").GetComponent<Text>().text =
 				Mathf.Min(futCard.Role.getBestChangedRole(cc.Role).RolesMaxChemistry[cc.Role.Id] + 2, 10).ToString()
 				+ " | " + futCard.Role.getBestChangedRole(cc.Role).Name;
+
+			// The label is new, but its combination may be the one picked from an earlier list.
+			if (isAppliedCombination(cc)) {
+				markAppliedLabel(combinationLabel);
+			}
 		}
 	}
 }
